RelMinSize is exposed as a bare constant, and nothing here says what it scales. Callers who want a minimum element size in proportion to their deflections must work it out themselves. Let them set MinSize that way in one call, respecting a finer interior deflection, so meshes stay consistent.

RelMinSize is a static 0.1 whose summary only says that it is a constant held outside the native struct. The name suggests a ratio for MinSize, but the summary never says so. A caller who wants a proportional minimum has to read the deflection, multiply and assign MinSize by hand. The easy slip is to scale Deflection alone and forget that DeflectionInterior may be finer, which leaves a minimum size too coarse for face interiors.

I want an explicit method, SetRelativeMinSize, that does the multiplication and stores the result through the existing MinSize property. Making the Deflection setter update MinSize as a side effect would be shorter for callers, but it would overwrite a minimum that someone chose deliberately and would make the result depend on assignment order. With a separate method, nothing changes for code that never calls it. RelMinSize keeps its value, and its summary gains a sentence on where it is used.

The method starts from Deflection and switches to DeflectionInterior only when that is positive and smaller. I treat zero or a negative interior value as not set; that is probably how callers leave it when they only care about the main deflection, and otherwise it would drive the minimum to zero or below. Deflection itself is not checked: if it is 0, MinSize becomes 0. The result is a one-time calculation, so changing a deflection afterwards requires another call.

Take Deflection 0.5 and DeflectionInterior 0.2. Today, scaling Deflection by hand gives 0.05, while the new method stores about 0.02. With DeflectionInterior at -1, the method ignores it and stores 0.05. A test should pin down both cases with a small tolerance, since 0.1 is not exact in binary, plus an interior value larger than Deflection, where Deflection must win. It should also check that the two deflections read back unchanged after the call.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// A constant that is not stored in the native struct, so it is the same for every
-        /// instance.
+        /// instance. It is the ratio of minimum element size to deflection that
+        /// SetRelativeMinSize applies.
         /// </summary>
         public static double RelMinSize => 0.1;
         public IMeshTools_MeshAlgoType MeshAlgo
@@ -129,6 +130,19 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Sets MinSize to RelMinSize times the smaller of Deflection and DeflectionInterior. An
+        /// interior deflection of zero or less counts as not set and is ignored. Call it again
+        /// after changing either deflection.
+        /// </summary>
+        public void SetRelativeMinSize()
+        {
+            double deflection = Deflection;
+            double interior = DeflectionInterior;
+            if (interior > 0 && interior < deflection)
+                deflection = interior;
+            MinSize = RelMinSize * deflection;
+        }
         public bool InParallel
         {
             get
